Setting the default directions of a hole table's coordinate origin is all or nothing. If a table has a reference face for only one axis, and no circular pattern or datum features to supply the other, neither axis is oriented. The direction that is known is ignored, and the user has to flip that axis by hand.

When only one direction can be determined, that axis should still get its default orientation, and the values belonging to the other axis should stay as they are. Tables where both directions are known, or neither is, must end up with the same values as today.

SetDefaultDirections looks for an X direction and a Y direction, and each search has three sources: the reference face, the circular pattern and the datum features. Each search ends in a plain return when no source applies. A table with FaceY but no X source therefore leaves before FaceY is even looked at, and a table with FaceX but no Y source leaves after dirX has already been found. A circular pattern or datum features can supply both directions, so the half-known case arises only when a single face is set and the other two sources are absent.

The need for both directions looks inherent at first, because the signs are assigned in four nested branches that each write ExtX, AxisX, ExtY and AxisY. Comparing the branches shows that it is not. AxisX is negative exactly when dirX points against plane.DirX, and ExtY always gets the opposite sign of AxisX, whatever dirY does. In the same way, AxisY follows dirY alone, and ExtX gets the opposite sign of AxisY. The four branches are really two independent decisions, each of which sets two values.

That decides the shape of the solution. I replace the two returns with flags, hasDirX and hasDirY, and follow them with one block per direction. The X block sets AxisX and ExtY, and the Y block sets AxisY and ExtX. A block whose flag is false does nothing, so its two values keep both sign and magnitude. The sign test still compares the projection with -Accuracy.DoubleAccuracy, so a direction perpendicular to the plane axis counts as positive, as it does now.

One alternative is to keep the nested branches and invent the missing direction from the current sign of its axis. That would leave AxisY alone when Y is unknown, but the branches would still force ExtX to the side opposite to AxisY. If the user has moved that offset across the origin, the call would move it back with no information to justify it. Another alternative is a separate early path for the one-direction case, but it would repeat the sign rules that the branches already contain.

Take a table with only FaceX set, whose negated normal gives a projection of -1 on plane.DirX. Let ExtX and ExtY be -0.01 and AxisX and AxisY be 0.01. Under the present lines the Y search returns and all four values stay as they are. Under the new lines AxisX becomes -0.01 and ExtY becomes 0.01, while AxisY stays 0.01 and ExtX stays -0.01.

With both directions known, the result matches the old branches. If dirX points against the plane axis and dirY points along it, the present else branch gives ExtX negative, AxisX negative, ExtY positive and AxisY positive. The X block gives AxisX negative and ExtY positive, and the Y block gives AxisY positive and ExtX negative. The assignments now run in a different order, but each one reads and writes only its own property, so the final values agree. If neither direction is known, both blocks are skipped and nothing is written.

The compiler needs dirX and dirY to be assigned on every path, so I start them at Direction.DirX and Direction.DirY. The flags ensure that these starting values never orient an axis. The summary also has to change, because the method no longer gives up when one direction is missing, and the number of backups becomes two for each direction found. With both directions found there are still four. The method signature stays as it is, so the helper that calls SetDefaultDirections without arguments is unaffected.

The hole table itself reads the sign of AxisX to choose its X axis direction, so an axis oriented here probably affects the listed coordinates as well as the drawing. Whether a table with a single face reaches this point in practice still has to be checked. Tests should pin down all four sign combinations with both directions present, then FaceX alone and FaceY alone. The single-face tests should start with the other axis's offset on its non-default side and assert that it does not move. A last case with no source at all should assert that no value changes and no backup is recorded.

@@ -216,9 +216,9 @@
         /// <summary>
         /// Chooses the table's X and Y directions from the negated normals of FaceX and FaceY if
         /// they exist, otherwise from the world axes for a circular pattern, otherwise from planes
-        /// 1 and 2 of the datum reference frame, and gives up if none applies. It then sets the
-        /// sign of each offset and length by comparing those directions with the annotation plane.
-        /// Each assignment goes through a setter, so one call records four backups.
+        /// 1 and 2 of the datum reference frame. Each direction found is compared with the
+        /// annotation plane and sets two signs; a direction that is not found leaves its two values
+        /// alone. Each assignment goes through a setter, so each direction records two backups.
         /// </summary>
         public void SetDefaultDirections()
         {
@@ -227,7 +227,9 @@
                 return;
             var planarParent = AnnotationOnPlaneFrame.GetPlanarParent(parent.Parent);
             var plane = planarParent.Plane;
-            Direction dirX, dirY;
+            // The initial directions are never used to orient an axis; the flags guard them.
+            Direction dirX = Direction.DirX, dirY = Direction.DirY;
+            bool hasDirX = true, hasDirY = true;
             var geometry = parent.FirstFace.GetGeometry<IPlane>();
             List<IPlane> localCoordinates = null;
             // localCoordinates is filled only when DatumFeatures is set, which is also the only
@@ -241,7 +243,7 @@
             else if (parent.DatumFeatures != null)
                 dirX = localCoordinates[1].Direction;
             else
-                return;
+                hasDirX = false;
             if (parent.FaceY != null)
                 dirY = -parent.FaceY.ModelerFace.Normal();
             else if (parent.CircularPattern != null)
@@ -249,42 +251,20 @@
             else if (parent.DatumFeatures != null)
                 dirY = localCoordinates[2].Direction;
             else
-                return;
-            // Example: dirX points against plane.DirX and dirY along plane.DirY, so this branch
-            // and then the else branch give ExtX and AxisX negative and ExtY and AxisY positive.
-            if (dirX.UnitVector.GetProjection(plane.DirX) < -Accuracy.DoubleAccuracy)
-            {
-                if (dirY.UnitVector.GetProjection(plane.DirY) < -Accuracy.DoubleAccuracy)
-                {
-                    ExtX = Math.Abs(ExtX);
-                    AxisX = -Math.Abs(AxisX);
-                    ExtY = Math.Abs(ExtY);
-                    AxisY = -Math.Abs(AxisY);
-                }
-                else
-                {
-                    ExtX = -Math.Abs(ExtX);
-                    AxisX = -Math.Abs(AxisX);
-                    ExtY = Math.Abs(ExtY);
-                    AxisY = Math.Abs(AxisY);
-                }
-            }
-            else
-            {
-                if (dirY.UnitVector.GetProjection(plane.DirY) < -Accuracy.DoubleAccuracy)
-                {
-                    ExtX = Math.Abs(ExtX);
-                    AxisX = Math.Abs(AxisX);
-                    ExtY = -Math.Abs(ExtY);
-                    AxisY = -Math.Abs(AxisY);
-                }
-                else
-                {
-                    ExtX = -Math.Abs(ExtX);
-                    AxisX = Math.Abs(AxisX);
-                    ExtY = -Math.Abs(ExtY);
-                    AxisY = Math.Abs(AxisY);
-                }
+                hasDirY = false;
+            // ExtY is an offset along the X axis, so it depends on dirX and lies on the side
+            // opposite to AxisX; ExtX depends on dirY and AxisY in the same way.
+            if (hasDirX)
+            {
+                var sign = dirX.UnitVector.GetProjection(plane.DirX) < -Accuracy.DoubleAccuracy ? -1 : 1;
+                AxisX = sign * Math.Abs(AxisX);
+                ExtY = -sign * Math.Abs(ExtY);
+            }
+            if (hasDirY)
+            {
+                var sign = dirY.UnitVector.GetProjection(plane.DirY) < -Accuracy.DoubleAccuracy ? -1 : 1;
+                AxisY = sign * Math.Abs(AxisY);
+                ExtX = -sign * Math.Abs(ExtX);
             }
         }
 
